The report filter contract offers a separate method for each preset reporting period: today, this week, this month, this year and all time. Managed code that holds the user's choice of period as a value has to map that value to the right method itself, and nothing in the contract provides a shared vocabulary for the choice. Let managed callers pick one of these five periods by value and have the matching filters built on any implementation. A value that is not a known period must be rejected. Existing COM clients and implementers must be unaffected.

The contract exposes its preset periods purely as method names: BuildTodaysReportFilters, BuildThisWeeksReportFilters, and so on up to all time. Each takes no argument and returns nothing, so the period exists only in the name of the call. A menu, a drop-down or a scheduled report normally holds the choice as data, and there is no type here that says which choices exist. Whoever holds that data has to invent a numbering and write a switch, and each such switch can drift from the contract by itself. The file already treats another choice better: LogChoiceLocation gives the location choice a proper enum.

The obvious move is a new interface method taking a period. I reject it, because the header describes this as a COM-visible contract and VbReportFilters implements it. A new member would stop that class compiling until it was extended too, and it would alter the interface layout that COM clients may be bound to. An extension method on IVbReportFilters gives managed callers the same convenience while the member list stays exactly as it is. It also works for any implementation, since it needs only the five calls the interface already has.

So I add an enum, ReportPeriodPreset, and one extension method, BuildReportFiltersFor, which makes the single matching call. Both are marked ComVisible(false). A static method is not something a COM client can call through the interface, so exporting the enum alone would only advertise a type with no use on that side. COM callers keep using the individual methods, which remain the real entry points.

The enum values are written out and begin at 1. LogChoiceLocation carries a warning that its implicit values make reordering dangerous, and I would rather not create a second type with the same trap. Beginning at 1 also means that a field nobody has set, which holds 0, does not quietly become a report for today. For a report filter that matters: a report limited to the wrong period looks perfectly normal, so a wrong choice should fail loudly. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, and it does so before any method on the filter object has been called.

Take a caller whose stored choice is 3. Under the present lines that number means nothing to the contract, and the caller must know to call BuildThisMonthsReportFilters. With the new method, 3 cast to ReportPeriodPreset is ThisMonth, and BuildReportFiltersFor makes exactly that one call. If the value is 0 or 6, no case matches and the exception is thrown, leaving the filters as they were.

I leave the evacuation methods out on purpose. They sit right beside the period methods, but they take a last24HoursOnly flag and describe a kind of report rather than a plain period. Folding them in would mean either two extra members to encode the flag or a parameter that the other five ignore. A short comment above BuildTodaysReportFilters marks where the preset group starts and how many methods belong to it, so that someone adding a period later is pointed to the enum. The header comment also needs a sentence, because the file will no longer hold just the contract and the location enum.

A test should use a small recording implementation of IVbReportFilters and pin that each of the five members triggers its own method once and nothing else; the likeliest slip is two cases swapped, which compiles happily. It should also check that 0 and 6 throw and that the recorder saw no call. The numeric values deserve an assertion as well, since callers may store them. What each Build method does to the filters is the implementation's business and does not change, so I would not test date ranges here. One thing still has to be checked: that neither new type name is already taken elsewhere in the namespace.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM-visible contract for a report filter set: ten filter properties, methods named
  * for preset reporting periods, a string read/write pair, and methods that return command strings
- * and column names for reports. An enum picks which locations a log choice covers.
+ * and column names for reports. An enum picks which locations a log choice covers. A second enum,
+ * with an extension method for managed callers, picks a preset reporting period by value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,9 @@
 
         void SetEvacuationReportDateRange(bool last24HoursOnly);
         void BuildEvacuationReportFilters(bool last24HoursOnly);
+        /// <summary>
+        /// This method and the four after it are the preset periods named by ReportPeriodPreset.
+        /// </summary>
         void BuildTodaysReportFilters();
         void BuildThisWeeksReportFilters();
         void BuildThisMonthsReportFilters();
@@ -53,6 +57,20 @@
     }
 
     /// <summary>
+    /// Values are explicit so stored choices keep their meaning, and start at 1 so that an unset
+    /// value is not taken for a period.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ReportPeriodPreset
+    {
+        Today = 1,
+        ThisWeek = 2,
+        ThisMonth = 3,
+        ThisYear = 4,
+        AllTime = 5
+    }
+
+    /// <summary>
     /// Members get implicit values 0, 1 and 2 in declaration order, so reordering them changes what
     /// COM callers pass.
     /// </summary>
@@ -63,4 +81,36 @@
         AllLocations,
         SelectedLocations
     }
+
+    /// <summary>
+    /// Kept outside IVbReportFilters because a new member there would break its implementers and
+    /// the COM clients bound to it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReportPeriodPresetExtensions
+    {
+        public static void BuildReportFiltersFor(this IVbReportFilters reportFilters, ReportPeriodPreset preset)
+        {
+            switch (preset)
+            {
+                case ReportPeriodPreset.Today:
+                    reportFilters.BuildTodaysReportFilters();
+                    break;
+                case ReportPeriodPreset.ThisWeek:
+                    reportFilters.BuildThisWeeksReportFilters();
+                    break;
+                case ReportPeriodPreset.ThisMonth:
+                    reportFilters.BuildThisMonthsReportFilters();
+                    break;
+                case ReportPeriodPreset.ThisYear:
+                    reportFilters.BuildThisYearsReportFilters();
+                    break;
+                case ReportPeriodPreset.AllTime:
+                    reportFilters.BuildAllTimeReportFilters();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown report period.");
+            }
+        }
+    }
 }
